Undoing the removal of a resource assignment, or redoing its creation, puts the resource back on the booking at whatever time that booking now occupies. If the booking has been moved or resized since the assignment was removed, the resource is silently planned for a period it was never assigned to, and the step still reports success. Such a step should be refused: it returns false, changes nothing and can be tried again once the booking is back in its old period. Removing an assignment must keep working after a move, and a booking whose period was never known should behave as today.

The weakness sits in Wiederherstellen. It loads the current booking by bearbeitungstyp and techPosID, and the only reasons it has to refuse are that rb.ID is 0 or that Kollidiert reports a clash for rb.DateVon, rb.DateBis and headerID. Both dates come from the booking as it is at that moment. Nothing asks whether this is still the period from which the assignment was taken.

The constructor shows the gap from the other side. It calls LoadRessourcenbelegung and throws the result away, and its own comment says so. The step therefore has the booking's period at hand when it is recorded and keeps none of it. The comment on the fields explains why only keys are stored: the booking's ID can change when it is deleted and recreated. That is a good reason not to store the ID, but it does not apply to the period, which is what makes the assignment meaningful in a capacity plan.

Take a step recorded for a deletion with headerID 7, while the booking runs on 3 March from 08:00 to 12:00. The booking is then moved to 5 March, same hours, and the resource is free that day. Under the present lines rb.ID is not 0 and Kollidiert gets the 5 March dates, so it should report no clash. The method goes on to pair the booking with header 7, and the resource is now planned on 5 March, where nobody put it. With the new lines the remembered start of 3 March 08:00 differs from 5 March 08:00, so the method returns false before it reaches either the collision check or the insertion.

The collision check is no substitute. It answers whether the resource is free in the new period, not whether it belongs there. It only catches the moved booking when the resource happens to be busy, so today the outcome of the same step depends on unrelated bookings.

I keep the start and end as two DateTime fields together with a flag saying whether they are known. Keeping the whole loaded Ressourcenbelegung would be shorter, but it would hold an object whose ID may be stale, which is exactly what the existing comment warns about, and if loaded objects were ever shared, the remembered dates could change underneath the step. Two plain values cannot do that. The declared type of DateVon and DateBis is probably DateTime given how they are used, and the compiler settles that at once.

Another option would be to move the booking back to its old period as part of the restore. I reject it, because this class represents a change to an assignment, not to a booking. Shifting the booking could disturb other resources on it and would undo someone's planning decision without asking. Refusing is the smaller and more honest answer, and the method already has a way to express it: return false and leave undoRedo alone.

The period recorded in the constructor is not enough on its own. Suppose the step records a creation while the booking is on 3 March, and the booking then moves to 5 March with the assignment still attached. Removing the assignment is still right, since it travelled with the booking. Restoring it afterwards should put it back on 5 March, because that is where it was taken from. If I compared against the constructor's value, that restore would be refused although nothing had moved since the removal.

So Löschen has to remember the period as well. At present it asks only for the ID through GetRessourcenbelegungsID, which says nothing about the dates. I load the booking there with the same call Wiederherstellen uses and take rb.ID from it. The check for ID 0 stays, and so does the deletion by headerID and booking ID. That both lookups find the same booking for the same keys is probably a given, since Wiederherstellen already relies on the loaded ID when it restores.

The order inside Löschen matters. The booking is loaded before the deletion, so its dates are those the assignment had, and they are stored only after RessourcenzuordnungLöschen has returned. If the deletion throws, the remembered period stays as it was, just as undoRedo does. In the example above the remembered values become 5 March 08:00 and 12:00, so a restore right afterwards finds them equal and proceeds to the collision check as it does now.

There is one case where no period can be known: the constructor may find no booking, which this class recognises by ID 0. PlanGround records a deletion by passing true with the keys of the assignment, and whether the booking still exists at that moment in every situation probably depends on what happens around that call. I do not want such a step to become permanently unusable, so with an unknown period the comparison passes and the restore is decided by the existing checks alone. Comparing against default dates instead would refuse every time.

I compare both ends, and exactly. A booking extended from 12:00 to 16:00 blocks the resource for four hours more than before, so it counts as changed even though the start is the same. An exact comparison should be safe because both sides are read through LoadRessourcenbelegung and therefore should carry the same stored precision. If another step deletes and recreates the booking with its old dates, the new ID does not matter and the dates match.

I split the combined condition in Wiederherstellen into three refusals in a fixed order: missing booking, changed period, collision. The ID has to be tested first, because the dates of an absent booking mean nothing. Since the class comment is where the contract is described, it should now say that a restore depends on the period, and the field comment can no longer claim that only keys are stored.

For callers the signature of the constructor stays as it is. The one visible difference is that a step which restores an assignment can return false where it returned true before, namely when the booking lies in another period. False is already what a failed restore gives, so callers probably handle it, though how the planning view presents a refused step is worth checking. Because undoRedo is not flipped, the same step succeeds later if the booking goes back to 3 March and the resource is still free.

A test should pin down four things. A restore after a move returns false and creates no assignment, and the same step works once the booking is back. A booking with only its end changed is refused too. A creation whose booking moves can still be removed, and the following restore lands in the moved period. Finally, a step recorded when no booking was found can still be restored once one exists and the resource is free.

@@ -1,3 +1,4 @@
+using System;
 using WindowsControlLibrary;
 using PPS.Fertigungsaufträge;
 using PPS.Fertigungsaufträge.Enum;
@@ -9,6 +10,10 @@
 	/// <summary>
 	/// Diese Klasse stellt die Undo-Redo-Funktionalität der Klasse RessourcenZuordnung
 	/// dar.
+	/// Eine Zuordnung wird nur wiederhergestellt, wenn die Ressourcenbelegung noch in
+	/// dem Zeitraum liegt, aus dem die Zuordnung entfernt wurde. Wurde die Belegung
+	/// inzwischen verschoben oder in ihrer Dauer geändert, wird der Schritt abgelehnt
+	/// und kann später erneut versucht werden.
 	/// </summary>
 	public class RessourcenZuordnungUndoRedo : IUndoRedo
 	{
@@ -49,12 +54,29 @@
 		private bool      gelöschtErzeugt;
 
 		/// <summary>
-		/// Only keys are stored; the booking is looked up again at undo/redo time because its ID
-		/// can change when it is deleted and recreated.
+		/// The booking is identified by keys only and looked up again at undo/redo time because
+		/// its ID can change when it is deleted and recreated.
 		/// </summary>
 		private int techPosID;
 		private int headerID;
 		private Bearbeitungstyp bearbeitungstyp;
+
+		/// <summary>
+		/// Ist der Wert true, enthalten dateVon und dateBis den Zeitraum, in dem
+		/// die Zuordnung zuletzt bestand. Anderenfalls wurde keine
+		/// Ressourcenbelegung gefunden und der Zeitraum ist unbekannt
+		/// </summary>
+		private bool      zeitraumBekannt;
+		/// <summary>
+		/// Der Beginn der Ressourcenbelegung, als die Zuordnung
+		/// zuletzt bestand
+		/// </summary>
+		private DateTime  dateVon;
+		/// <summary>
+		/// Das Ende der Ressourcenbelegung, als die Zuordnung
+		/// zuletzt bestand
+		/// </summary>
+		private DateTime  dateBis;
 
 		/// <summary>
 		/// Erstellt eine neue RessourcenZuordnungUndoRedo
@@ -70,8 +92,9 @@
 		/// Ressourcenbelegung zu der die Zuordnung gehört</param>
 		public RessourcenZuordnungUndoRedo(bool gelöscht, int techPosID, int headerID, Bearbeitungstyp bearbeitungstyp)
 		{
-			// The loaded booking is discarded here.
-			Ressourcenbelegung.LoadRessourcenbelegung(bearbeitungstyp, techPosID);
+			// Only the period of the loaded booking is kept, so that a later restore can tell
+			// whether the booking has been moved in the meantime.
+			ZeitraumMerken(Ressourcenbelegung.LoadRessourcenbelegung(bearbeitungstyp, techPosID));
 
 			// Starts in UNDO state: the first allowed call is Undo, then Redo, alternating.
 			undoRedo = UNDO;
@@ -128,6 +151,38 @@
 		#endregion
 
 		/// <summary>
+		/// Merkt sich den Zeitraum der Ressourcenbelegung als den Zeitraum,
+		/// in dem die Zuordnung zuletzt bestand
+		/// </summary>
+		/// <param name="rb">Die Ressourcenbelegung zu der die Zuordnung gehört</param>
+		private void ZeitraumMerken(Ressourcenbelegung rb)
+		{
+			// ID 0 means no booking was found, so there is no period to compare with later.
+			zeitraumBekannt = rb.ID!=0;
+			if(!zeitraumBekannt)
+				return;
+
+			dateVon = rb.DateVon;
+			dateBis = rb.DateBis;
+		}
+
+		/// <summary>
+		/// Prüft ob die Ressourcenbelegung noch in dem gemerkten Zeitraum liegt
+		/// </summary>
+		/// <param name="rb">Die aktuelle Ressourcenbelegung</param>
+		/// <returns>True falls Beginn und Ende unverändert sind oder kein
+		/// Zeitraum bekannt ist.
+		/// <br>False falls die Belegung verschoben oder in ihrer Dauer
+		/// geändert wurde</br></returns>
+		private bool LiegtImGemerktenZeitraum(Ressourcenbelegung rb)
+		{
+			if(!zeitraumBekannt)
+				return true;
+
+			return rb.DateVon==dateVon && rb.DateBis==dateBis;
+		}
+
+		/// <summary>
 		/// Löscht die Ressourcenzuordnung
 		/// </summary>
 		/// <returns>True falls der Vorgang erfolgreich abgeschlossen wurde.
@@ -136,16 +191,20 @@
 		{
 			// The booking may have been recreated with a new ID, so it is resolved again from
 			// processing type and position.
-			int ressourcenbelegungsID = Ressourcenbelegung.GetRessourcenbelegungsID(bearbeitungstyp, techPosID);
+			Ressourcenbelegung rb = Ressourcenbelegung.LoadRessourcenbelegung(bearbeitungstyp, techPosID);
 
 			// ID 0 means no booking exists any more; the state is not flipped so the step can be
 			// retried.
-			if(ressourcenbelegungsID==0)
-			{
-				return false;
-			}
-
-			Ressourcenbelegung.RessourcenzuordnungLöschen(headerID, ressourcenbelegungsID);
+			if(rb.ID==0)
+			{
+				return false;
+			}
+
+			Ressourcenbelegung.RessourcenzuordnungLöschen(headerID, rb.ID);
+
+			// The assignment moves along with its booking, so the period it is removed from can
+			// differ from the one seen when this step was recorded.
+			ZeitraumMerken(rb);
 
 			undoRedo = !undoRedo;
 			return true;
@@ -160,9 +219,21 @@
 		{
 			Ressourcenbelegung rb=Ressourcenbelegung.LoadRessourcenbelegung(bearbeitungstyp, techPosID);
 
-			// Refuses when the booking is gone or the resource header is already booked in the
-			// same period.
-			if(rb.ID==0 || Ressourcenbelegung.Kollidiert(rb.DateVon, rb.DateBis, headerID))
+			// Refuses when the booking is gone.
+			if(rb.ID==0)
+			{
+				return false;
+			}
+
+			// Refuses when the booking was moved or resized since the assignment was removed;
+			// the resource would otherwise be planned for a period it was never assigned to.
+			if(!LiegtImGemerktenZeitraum(rb))
+			{
+				return false;
+			}
+
+			// Refuses when the resource header is already booked in the same period.
+			if(Ressourcenbelegung.Kollidiert(rb.DateVon, rb.DateBis, headerID))
 			{
 				return false;
 			}
